The feature detector always tries every charge from its built-in maximum down to 1 for each starting peak, and only a subclass can change even the upper end. Callers often know more, such as that a fragment cannot carry more charge or mass than its precursor. Let them set an inclusive charge range, which may go above the built-in maximum, and an inclusive neutral-mass window judged on the starting peak. They should also be able to return to the defaults. Impossible ranges should be rejected when they are set. Detectors with no limits set must behave as they do today.

The range of charges tried is settled in two places today. ExpansiveSearch takes its upper end from getMaxCharge(), a protected virtual method that returns 6, and the per-peak FindCandidates counts from that value down while charge is at least 1. The upper end can therefore be moved only by deriving a class, and the lower end cannot be moved at all. Nothing limits the charge being tried by the neutral mass it implies.

That matters because callers frequently know something about the spectrum. In a fragment spectrum the precursor's charge and mass bound those of every fragment, and in an intact-protein spectrum singly charged interpretations may be of no interest. The detector has no way to receive that knowledge, so it spends lookups on interpretations the caller already knows to be wrong and lets them compete with the right ones.

The obvious alternative is to filter the returned features afterwards, but that is not equivalent. The comment on pickOnlyBestCandidatePerMonoPeak says that only the highest-correlation candidate per starting peak survives across all charges, and the flag is true. Suppose one peak scores 0.97 at charge 4 and 0.95 at charge 2, and the caller knows the charge is at most 3. Today the charge 4 candidate is kept and the charge 2 candidate is dropped, so a later filter on charge leaves nothing for that peak. If charge 4 is never tried, the charge 2 candidate is the one that remains. The limits have to act inside the search.

Another option is to lean on getMaxCharge() further and add a virtual counterpart for the lower end. That suits a detector whose range is fixed by its type, but a precursor's charge changes from one spectrum to the next, and a subclass per charge is absurd. I keep getMaxCharge() as the default and let an explicit range on the instance take precedence over it. Existing overrides keep their effect whenever no range is set.

I prefer methods on the instance to extra constructor parameters. Code in the program builds the detector with a single ppm value of 10 and calls detectFeatures with just a peak list, and that must go on compiling and meaning the same thing. A separate call also lets one detector be retargeted between spectra. Setting both ends together in setChargeRange and setMassRange avoids the trouble of paired properties, where moving from 1 to 3 up to 5 to 8 could pass through an invalid intermediate state.

For charges, the lowest must be at least 1 and the highest must not be below the lowest. I also refuse a highest charge above ushort.MaxValue, because the charge is cast to ushort for the mass calculation, and a larger number could silently wrap. Both checks run before either field is assigned, so a rejected call leaves the earlier range intact. An explicit range may exceed 6; capping it at getMaxCharge() would quietly ignore what the caller asked for.

For masses, infinities are useful, since double.PositiveInfinity as the upper end gives a one-sided window. NaN is not useful, as every comparison with it is false and the window would reject everything. The lower end is tested for NaN explicitly, and the upper end is tested as a negated "at least", which catches both NaN and an inverted window.

Take a peak at m/z 800 with default settings. The present loop tries charges 6, 5, 4, 3, 2 and 1. MSUtil.getMass presumably multiplies out the charge and removes the charge carriers, which gives masses of roughly 4794, 3995, 3196, 2397, 1598 and 799. After setMassRange(0, 2500), the first three charges are skipped and only 3, 2 and 1 reach the isotope lookup. Adding setChargeRange(1, 2) leaves charges 2 and 1.

The other direction works too. After setChargeRange(2, 8), ExpansiveSearch passes 8 in place of 6, and the per-peak loop runs from 8 down to 2. Charge 1 is never tried, and charges 7 and 8 become reachable without a subclass.

With no limits set, the values reduce to the present ones. The minimum charge field starts at 1, so the loop condition is the same, and the maximum is null, so getMaxCharge() is still consulted. The mass bounds are also null, and the helper returns true before it computes any mass. The skip sits at the top of the loop body, ahead of the minimum-match and tolerance work, so a rejected charge costs one conversion and at most two comparisons.

FindAllCandidates is public and takes its own maxCharge, so I leave its signature alone. The upper end there remains whatever the caller passes, while the minimum charge and the mass window apply because they are read in the per-peak search. If a caller passes a maxCharge below the configured minimum, the loop body never runs and no candidates come back. I think that is the honest answer to contradictory limits, and the parameter comment should say so.

The mass window is judged on the starting peak, taken as monoisotopic at the charge under trial. Scoring may probably still settle on a slightly different first isotope, so a feature's final mass could lie an isotope spacing or so away from the limit. Testing the starting peak is what allows the skip before the lookup, and I would rather document that meaning than add a second check after scoring.

Because the limits persist on the instance, reusing a detector needs a way back to the original state. Calling setChargeRange(1, 6) is not quite that, since it would bypass an override of getMaxCharge(). clearSearchLimits() therefore restores the minimum of 1 and nulls the other three fields. The comments that state a fixed range down to 1, or call getMaxCharge() the highest charge tried, also have to be reworded, as they would no longer always be true.

Tests should pin the default first: a detector with no limits and one that has been limited and then cleared should return the same features for the same peaks. A doubly charged envelope should be found at charge 2 under setChargeRange(2, 2), and no returned feature should carry charge 2 under setChargeRange(3, 6). The mass window needs a case just inside and one just outside its bound. Finally, a lowest charge of 0, an inverted range of either kind and a NaN mass should each throw ArgumentOutOfRangeException and leave earlier limits in force.

@@ -2,7 +2,9 @@
  * Groups MS peaks into isotope-pattern features. detectFeatures sorts the peaks by apex m/z,
  * builds hash buckets with FeatureDetectionUtil, and runs rounds of candidate search. In each
  * round, every peak with a negative IsotopeIndex is tried as a monoisotopic start at each charge
- * from getMaxCharge() down to 1. Isotope spacing is matched within a tolerance predicted from the
+ * from getMaxCharge() down to 1, unless setChargeRange gives another range. setMassRange also skips
+ * the charges that would put the peak's neutral mass outside a window.
+ * Isotope spacing is matched within a tolerance predicted from the
  * peak's m/z by featureToleranceRegression, and each isotope set is scored against predicted
  * relative intensities. Each round's candidates go to
  * FeatureDetectionUtil.FindBestFeaturesAndRemoveFromPool, and its returned features are collected
@@ -36,6 +38,24 @@
         /// </summary>
         private bool pickOnlyBestCandidatePerMonoPeak = true;
         /// <summary>
+        /// Lowest charge tried per starting peak.
+        /// </summary>
+        private int minimumCharge = 1;
+        /// <summary>
+        /// Highest charge tried per starting peak by detectFeatures. Null means getMaxCharge()
+        /// decides.
+        /// </summary>
+        private int? maximumCharge = null;
+        /// <summary>
+        /// Lowest neutral mass a starting peak may have at the charge being tried. Null means no
+        /// mass window is set; it is always set or cleared together with maximumMass.
+        /// </summary>
+        private double? minimumMass = null;
+        /// <summary>
+        /// Highest neutral mass a starting peak may have at the charge being tried.
+        /// </summary>
+        private double? maximumMass = null;
+        /// <summary>
         /// Defaults to ThermoSciexPeak; the constructors replace it only when a non-null definition
         /// is given.
         /// </summary>
@@ -63,6 +83,65 @@
             }
         }
 
+
+
+        #region search limits
+        /// <summary>
+        /// Sets the charges tried for each starting peak, both ends included. The range takes the
+        /// place of getMaxCharge() down to 1, so it may also reach above getMaxCharge(). It stays
+        /// in force until it is set again or cleared.
+        /// </summary>
+        /// <param name="minCharge">Lowest charge to try, at least 1</param>
+        /// <param name="maxCharge">Highest charge to try, not below minCharge</param>
+        public void setChargeRange(int minCharge, int maxCharge)
+        {
+            if (minCharge < 1)
+            {
+                throw new ArgumentOutOfRangeException("minCharge", minCharge, "The lowest charge must be at least 1.");
+            }
+            // Charges are cast to ushort for the mass calculation, so larger values would wrap.
+            if (maxCharge < minCharge || maxCharge > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("maxCharge", maxCharge, "The highest charge must not be below the lowest charge or above " + ushort.MaxValue + ".");
+            }
+            minimumCharge = minCharge;
+            maximumCharge = maxCharge;
+        }
+
+        /// <summary>
+        /// Sets the neutral mass window, both ends included. A charge is tried for a starting peak
+        /// only if the peak, taken as monoisotopic at that charge, has a mass inside the window.
+        /// Pass an infinity to leave one end open.
+        /// </summary>
+        /// <param name="minMass">Lowest neutral mass to search</param>
+        /// <param name="maxMass">Highest neutral mass to search, not below minMass</param>
+        public void setMassRange(double minMass, double maxMass)
+        {
+            if (double.IsNaN(minMass))
+            {
+                throw new ArgumentOutOfRangeException("minMass", minMass, "The lowest mass must be a number.");
+            }
+            // Negated so that a NaN maxMass is rejected as well.
+            if (!(maxMass >= minMass))
+            {
+                throw new ArgumentOutOfRangeException("maxMass", maxMass, "The highest mass must not be below the lowest mass.");
+            }
+            minimumMass = minMass;
+            maximumMass = maxMass;
+        }
+
+        /// <summary>
+        /// Removes the charge range and the mass window, so that getMaxCharge() down to 1 is
+        /// searched again at any mass.
+        /// </summary>
+        public void clearSearchLimits()
+        {
+            minimumCharge = 1;
+            maximumCharge = null;
+            minimumMass = null;
+            maximumMass = null;
+        }
+        #endregion
 
 
         #region detectFeatures
@@ -109,9 +188,10 @@
         private List<MSFeature> ExpansiveSearch(List<MSPeak> msPeaks, Dictionary<int, FeatureDetectionPeakBucket> hashBuckets, int topN, bool loweredTolerance)
         {
             List<MSFeature> features = new List<MSFeature>(msPeaks.Count);
-             // Virtual, so a derived detector can widen or narrow the charge range searched; the
-             // default is 6.
-             int maxSearchCharge = getMaxCharge();
+             // A range given to setChargeRange wins. Otherwise getMaxCharge() decides; it is
+             // virtual, so a derived detector can widen or narrow the charge range searched, and
+             // its default is 6.
+             int maxSearchCharge = maximumCharge ?? getMaxCharge();
 
             features.AddRange(FindCandidates(loweredTolerance, maxSearchCharge, msPeaks, hashBuckets, topN));
 
@@ -164,7 +244,9 @@
         /// </summary>
         /// <param name="msPeaks"></param>
         /// <param name="hashBuckets"></param>
-        /// <param name="maxCharge"></param>
+        /// <param name="maxCharge">Highest charge to try, used as given even if setChargeRange set
+        /// another one. The lowest charge and the mass window set on the detector still apply, so a
+        /// value below that lowest charge yields no candidates.</param>
         /// <returns></returns>
         public List<PeakFeatureCandidate> FindAllCandidates(List<MSPeak> msPeaks, Dictionary<int, FeatureDetectionPeakBucket> hashBuckets, int maxCharge, bool lowerTolerance)
         {
@@ -183,15 +265,22 @@
         }
 
         /// <summary>
-        /// Tries every charge from maxCharge down to 1 for one starting peak. grabPossibleIsotopes
+        /// Tries every charge from maxCharge down to minimumCharge for one starting peak, leaving
+        /// out charges that put the peak outside the mass window. grabPossibleIsotopes
         /// returns the isotope peaks and the measured intensities used for scoring. A null
         /// candidate list for a charge is skipped.
         /// </summary>
         private List<PeakFeatureCandidate> FindCandidates(MSPeak p, int maxCharge, Dictionary<int, FeatureDetectionPeakBucket> hashBuckets, bool lowerTolerance)
         {
             List<PeakFeatureCandidate> peakFeatureCandidates = new List<PeakFeatureCandidate>(hashBuckets.Count);
-            for (int charge = maxCharge; charge >= 1; charge--)
-            {
+            for (int charge = maxCharge; charge >= minimumCharge; charge--)
+            {
+                // Checked before the isotope lookup, so an excluded charge can't compete with the
+                // allowed ones for the best candidate of this peak.
+                if (!isWithinMassRange(p, charge))
+                {
+                    continue;
+                }
 
                 int minimumMatches = lowerTolerance ? 2 : 3;  //this allows to find more paths, won't grab model peaks immediately
                 // Lowered-tolerance mode adds a fixed 0.0109135 to the regression's predicted
@@ -396,8 +485,22 @@
 
 
         /// <summary>
-        /// Highest charge tried per starting peak; derived classes override this to change the
-        /// search range.
+        /// Tells whether the peak, taken as monoisotopic at the given charge, has a neutral mass
+        /// inside the window from setMassRange. Always true when no window is set.
+        /// </summary>
+        private bool isWithinMassRange(MSPeak p, int charge)
+        {
+            if (!minimumMass.HasValue || !maximumMass.HasValue)
+            {
+                return true;
+            }
+            double mass = MSUtil.getMass(p.ApexMZ, (ushort)charge);
+            return mass >= minimumMass.Value && mass <= maximumMass.Value;
+        }
+
+        /// <summary>
+        /// Highest charge tried per starting peak when setChargeRange has not set one; derived
+        /// classes override this to change the default search range.
         /// </summary>
         protected virtual int getMaxCharge()
         {
